When a certificate fetch for an eDirectory server is accepted, the polling worker sends the cancel request on every pass of its loop, even while the service is still fetching. It can therefore tear the fetch down before the certificate arrives. A pass that returns a fingerprint without reporting success ends the worker without any outcome. A second fetch started during polling can also be cancelled by the first worker. Each fetch should end with one success or timeout report and a single cancel sent when polling is over.

Once FetchCertificate has sent IDC_MSG_FETCH_CERT_INFO and HandleFetchCertResult has recorded that the service accepted it, a pool worker runs CertificateFetcher with an 8000 ms budget. The worker takes a timestamp, sleeps one second, then loops while timeDiff is below the budget, nothing has been found, and sSHA1 is empty. On each pass it asks DataManipulator.getEdrFetchedCertificate for a display name and fingerprint. If one is returned, it writes them into eDirectoryServer, marks the certificate untrusted and raises OnCertificateUpdate(true, ...). If not, it sleeps 200 ms and refreshes timeDiff. In both cases the last statement of the loop body sends IDC_MSG_CANCEL_CREDENTIALS_WIZARD.

That last statement is the fault. The cancel message ends the fetch on the service side. Its failure text in HandlePipeResult, "Failed deleting fetch certificate eDirectory server", suggests it probably drops the temporary source that FetchCertificate stored through storeIdentitySourceInfo. The worker sends it on every unsuccessful pass, right after the 200 ms sleep. The first such cancel goes out about 1.2 seconds after the worker starts, and the engine may still be fetching then. The comment above the one-second sleep already admits that the engine sometimes needs time to run. If the certificate does not land within the first pass, the worker is cancelling the very operation it is waiting for. With a slow server it would keep doing that for the rest of the budget: up to roughly thirty-five cancels, each a separate pipe round trip, each with its own chance of raising OnPipeError.

Here are concrete cases with the default 8000 ms. If the certificate is there on the first pass, today's code raises one success and sends one cancel. That is fine. If it shows up on the fifth pass, four cancels have already gone out before it was read, assuming the service still produced it at all. If it never shows up, the loop exits once timeDiff reaches 8000, after a few dozen cancels. Under the new behaviour the first case is unchanged: one success, then one cancel. In the fifth-pass case the service is left alone during polling, and one cancel follows the success. In the never-found case there is one timeout report, the log entry, and one cancel.

A second, smaller gap sits in the loop condition. It stops on bCertificateFound or on a non-empty sSHA1. Suppose getEdrFetchedCertificate returns false but still fills the out parameter. The loop then stops with bCertificateFound false and timeDiff below the budget. Nothing is written to the model, no success is raised, and the check after the loop, timeDiff > a_uiTimeoutPeriod, is false, so no timeout is raised either. The user is left waiting with editing disabled and never hears back. The reverse case, success with an empty fingerprint, today counts as a success that stores an empty CertificateFP. That empty fingerprint then quietly passes the trust check in ValidateServerDetails. I want a pass to count as found only when the call succeeds and the fingerprint is non-empty. Anything else should poll again, and the loop should stop on bCertificateFound or the time budget alone. Then "not found" after the loop means exactly "budget spent", and the timeout report can sit in a plain else branch. That branch no longer depends on a strict greater-than comparison, which misses the boundary where timeDiff equals the budget exactly.

For the cancel itself I considered keeping it inside the loop but sending it only on the found pass, plus once more after a timeout. That leaves two call sites to keep in step. It also still skips the cancel if anything between the success branch and the send goes wrong. A try/finally around the polling gives exactly one cancel per worker whatever happens. The finally runs after the success or timeout report has been raised, so the order seen today on a first-pass hit, callback first and cancel second, stays the same. The one-second sleep and the timestamp stay outside the try. The timing rule still holds: timeStamp is taken before the sleep, so the sleep counts toward the timeout.

Moving the cancel to the end creates a new hazard, and that is why I need one more piece. At present, overlapping fetches are ugly but at least symmetric, since both workers spray cancels. Once each worker sends a single cancel at the end, a first worker that finishes could cancel a second fetch that has just been stored and requested. So only one fetch may be polling at a time. I'll track that with an int field flipped through Interlocked.CompareExchange. System.Threading is already imported, and the callback and the worker run on different threads from the caller. The flag is claimed in FetchCertificate right after validation passes and before anything is stored. The worker releases it in the same finally, after sending the cancel. If the service rejects the request, or delivery fails, the else branch releases it directly, since no worker will run.

What should a call made while a worker is polling do? Raising OnCertificateUpdate(false, ...) is a poor choice. The view probably treats a failed update as the end of the fetch and re-enables editing while the real fetch is still running. Storing and sending again is exactly the overlap I am removing. The clean answer is to let the call join the running fetch. It stores nothing, sends nothing and returns true. The view calls enableEditing(!FetchCertificate()), so editing stays disabled, and the running worker's single outcome re-enables it. This keeps the documented contract: false still means only that validation failed.

I will not touch HandleFetchCertResult. On a delivery failure, both it and FetchCertificate raise an OnCertificateUpdate(false, ...). That double report belongs to the request phase, not the polling phase, and changing it would change user-visible texts the task does not ask about. For the same reason I won't send a cancel when the request is rejected. Over a pipe that has just failed, it would most likely fail too and add an OnPipeError notification that users don't get today.

The worker thread can still throw out of getEdrFetchedCertificate. The finally then sends the cancel and releases the flag before the exception leaves the worker, so a later fetch is not locked out. I'm not adding a catch. How an unhandled pool exception is handled is outside this change.

Several comments become false and need mending. The file header should say that the worker sends one cancel after it reports, and that a fetch started during polling joins it. The summary of CertificateFetcher currently says each pass sends the cancel. The FetchCertificate summary should mention the join case. The comment above QueueUserWorkItem should say that the worker releases the flag. The long comment after the loop explains why a stale timeDiff does not trigger a false timeout. It goes away, because the timeout decision now rests on bCertificateFound rather than on timeDiff.

The rest stays as it is: the validation order and messages, the parameters passed to storeIdentitySourceInfo, the Reset/Set handshake on m_CertFetcherEvent, the message texts of every callback, and the untrusted state of a freshly fetched certificate. One more compatibility point: the existing test subscribes to OnCertificateUpdate before starting FetchCertificate on Task.Run. That keeps working. The worker still raises the update from the pool thread, at least a second after the request, and the subscription is already in place by then.

A test should pin the following. Exactly one IDC_MSG_CANCEL_CREDENTIALS_WIZARD is sent per accepted fetch, and it comes after the OnCertificateUpdate call, both when the certificate arrives on a later pass and when it never arrives. A getEdrFetchedCertificate stub that returns false with a non-empty fingerprint, or true with an empty one, should lead to a timeout report rather than silence or an empty success. A second FetchCertificate issued while the worker polls should return true without a second store or fetch message. A fetch issued after the first one finishes, or after a rejected request, should be accepted normally.

@@ -4,7 +4,9 @@
  * FetchCertificate validates the input, stores the source through DataManipulator and sends a
  * fetch request over the pipe. It then blocks on m_CertFetcherEvent until HandleFetchCertResult
  * records whether the request was accepted. If it was, a pool worker polls for the fetched
- * certificate for up to 8 seconds and reports through OnCertificateUpdate. TrustCertificate and
+ * certificate for up to 8 seconds, reports through OnCertificateUpdate and then sends a single
+ * cancel request. A fetch started while a worker is still polling joins that fetch instead of
+ * storing and requesting again. TrustCertificate and
  * DumpCertificate change only the model's trust fields, which the certificate check in
  * ValidateServerDetails reads.
  */
@@ -39,6 +41,11 @@
         /// after the wait returns.
         /// </summary>
         private bool m_bFetchCertificateMsgArrived = false;
+        /// <summary>
+        /// 1 from the moment FetchCertificate claims a fetch until the polling worker has sent its
+        /// cancel, or until a rejected request is known; 0 otherwise. Changed only via Interlocked.
+        /// </summary>
+        private int m_iCertificatePollingActive = 0;
         #endregion
 
         #region Properties
@@ -256,13 +263,21 @@
         /// <summary>
         /// Returns false only when validation fails. A communication failure still returns true and
         /// is reported through OnCertificateUpdate instead. The calling thread blocks until the
-        /// pipe callback arrives.
+        /// pipe callback arrives. A call made while an earlier fetch is still polling joins that
+        /// fetch: it stores and sends nothing and returns true, and the running worker reports.
         /// </summary>
         internal bool FetchCertificate()
         {
             UInt32 a_uiTimeout = 8000;
             if (ValidateServerDetails())
             {
+                // Only one fetch may poll at a time, otherwise the cancel sent by a finishing
+                // worker could tear down a newer fetch. A second request joins the running one.
+                if (Interlocked.CompareExchange(ref m_iCertificatePollingActive, 1, 0) != 0)
+                {
+                    return true;
+                }
+
                 DataManipulator.Instance.storeIdentitySourceInfo(eDirectoryServer.Domain, 
                                                                  eDirectoryServer.Host, 
                                                                  eDirectoryServer.Port, 
@@ -285,7 +300,8 @@
                 if(m_bFetchCertificateMsgArrived)
                 {
                     // Polling runs on a pool thread with an 8000 ms budget, so FetchCertificate
-                    // returns without waiting for the certificate itself.
+                    // returns without waiting for the certificate itself. The worker releases
+                    // m_iCertificatePollingActive once it has sent its cancel.
                     ThreadPool.QueueUserWorkItem(x => CertificateFetcher(a_uiTimeout));
                 }
                 else
@@ -294,6 +310,8 @@
                     {
                         OnCertificateUpdate(false, "Fethching failed due to communication error");
                     }
+                    // No worker runs for a rejected request, so the fetch is released here.
+                    Interlocked.Exchange(ref m_iCertificatePollingActive, 0);
                 }
             }
             else
@@ -306,9 +324,10 @@
 
         /// <summary>
         /// timeStamp is taken before the one-second sleep, so the sleep counts toward the timeout.
-        /// The loop ends when a certificate is found or the time runs out. Each pass, found or not,
-        /// also sends IDC_MSG_CANCEL_CREDENTIALS_WIZARD, and a delivery failure of that message
-        /// surfaces through HandlePipeResult.
+        /// The loop ends when a certificate with a non-empty fingerprint is found or the time runs
+        /// out, and exactly one of success or timeout is then reported. Only after that, whatever
+        /// the outcome, IDC_MSG_CANCEL_CREDENTIALS_WIZARD is sent once, and a delivery failure of
+        /// that message surfaces through HandlePipeResult.
         /// </summary>
         private void CertificateFetcher(UInt32 a_uiTimeoutPeriod)
         {
@@ -322,9 +341,22 @@
             Thread.Sleep(1000);
 
             double timeDiff = DateTime.UtcNow.Subtract(timeStamp).TotalMilliseconds;
-            while ((timeDiff < a_uiTimeoutPeriod) && (!bCertificateFound) && (String.IsNullOrEmpty(sSHA1)))
-            {
-                bCertificateFound = DataManipulator.Instance.getEdrFetchedCertificate(out sDisplayName, out sSHA1);
+            try
+            {
+                // A pass counts as found only when the service reports success and hands back a
+                // fingerprint; anything else is polled again until the time runs out. The service
+                // is left alone while it is still fetching.
+                while ((timeDiff < a_uiTimeoutPeriod) && (!bCertificateFound))
+                {
+                    bCertificateFound = DataManipulator.Instance.getEdrFetchedCertificate(out sDisplayName, out sSHA1) &&
+                                        !String.IsNullOrEmpty(sSHA1);
+                    if (!bCertificateFound)
+                    {
+                        Thread.Sleep(200);
+                        timeDiff = DateTime.UtcNow.Subtract(timeStamp).TotalMilliseconds;
+                    }
+                }
+
                 if (bCertificateFound)
                 {
                     eDirectoryServer.CertificateFP = sSHA1;
@@ -332,7 +364,7 @@
                     // A freshly fetched certificate starts untrusted, so ValidateServerDetails
                     // fails until TrustCertificate is called.
                     eDirectoryServer.Trusted = false;
-                    
+
                     if (OnCertificateUpdate != null)
                     {
                         OnCertificateUpdate(true, "Fetch certificate succeeded");
@@ -340,22 +372,20 @@
                 }
                 else
                 {
-                    Thread.Sleep(200);
-                    timeDiff = DateTime.UtcNow.Subtract(timeStamp).TotalMilliseconds;
-                }
+                    // The loop only ends without a certificate once the budget is spent.
+                    if (OnCertificateUpdate != null)
+                    {
+                        OnCertificateUpdate(false, "Fetch process timed out");
+                    }
+                    Logger.Instance.EnqueueMessage(ELoggerMessageType.ERROR, "Certificate fetch for eDirectory server timed out", ELoggingMethod.This);
+                }
+            }
+            finally
+            {
+                // The fetch is over either way: cancel it once on the service side, then allow
+                // a new fetch to start.
                 IDCLibApi.Instance.SendMessage(new PipeMsg<bool>(DataManipulator.edirPrefix, pipeData.pipeSignalMessageIDs.IDC_MSG_CANCEL_CREDENTIALS_WIZARD, HandlePipeResult));
-            }
-
-            // timeDiff is updated only on passes where nothing was found. On success it keeps its
-            // last value, which is below the limit, so no timeout is reported. For example, a find
-            // on the first pass leaves about 1000 ms, which is under 8000.
-            if (timeDiff > a_uiTimeoutPeriod)
-            {
-                if (OnCertificateUpdate != null)
-                {
-                    OnCertificateUpdate(false, "Fetch process timed out");
-                }
-                Logger.Instance.EnqueueMessage(ELoggerMessageType.ERROR, "Certificate fetch for eDirectory server timed out", ELoggingMethod.This);
+                Interlocked.Exchange(ref m_iCertificatePollingActive, 0);
             }
         }
 
